A DataMessage built with the parameterless constructor cannot take part in acknowledgement. Calling Ack or WaitForAck on one fails with a NullReferenceException, although the communicator calls Ack on whichever DataMessage it last stored as sent. Messages built with the field constructor do work, but each ties up an operating system event that is never released explicitly. Make acknowledgement work the same for every DataMessage, however it was built, without a system handle per message. An early Ack must still be remembered, one Ack must still satisfy one wait, and timeouts must keep their meaning.

The acknowledgement handshake hangs on a single private field, m_ackEvent, an AutoResetEvent. Ack calls Set on it and WaitForAck calls WaitOne on it. The only place that gives it a value is the constructor that takes a command, drawer, column and row. The comment over the field says as much and concludes that the two calls belong to outgoing messages.

That conclusion confuses how a message is built with which way it travels. The parameterless constructor is public and leaves the field null, and nothing in the type stops such a message from being sent. Several subclasses override Serialize, so they are probably written to the wire by one side or the other, and some of them probably go through the parameterless constructor. The communicator takes the sent message stored for a source, casts it to DataMessage and calls Ack, with no regard for which constructor ran.

Concretely, take a message from new DataMessage(). Today Ack dereferences null and throws a NullReferenceException, and WaitForAck(1000) does the same instead of waiting a second and returning false. The failure in Ack is the nastier of the two, because it probably surfaces on the thread that handles incoming traffic, well away from the code that built the message. With the state set up for every instance, Ack records the acknowledgement and a following WaitForAck(1000) returns true at once; without an Ack it returns false after about a second.

The shortest repair would be to create the AutoResetEvent in a field initializer so both constructors get one. I don't want that, because it makes a second weakness worse. An AutoResetEvent wraps an operating system handle, the field is private, and neither Ack nor WaitForAck closes it, so the handle stays until the finalizer gets round to it. The message factory also uses the parameterless constructor, presumably for received messages, so each of those would start to carry a handle that is almost never used.

Closing the event after a successful wait is no better. An Ack can arrive late or twice, and it would then hit a closed handle and throw. Making the message disposable pushes the duty onto every sender, and the class has no natural moment at which it knows that no more acknowledgements will come. Creating the event lazily needs a lock to avoid two threads creating two events, and once there is a lock the event itself is redundant.

So I use a monitor with one boolean. m_ackLock is a plain object and m_ackPending says whether an acknowledgement is waiting to be consumed. Both are initialised with the instance, so the choice of constructor no longer matters and the field constructor has nothing to set up for them. Subclasses need no changes, since Ack and WaitForAck keep their signatures and the old event was private.

The semantics of the event have to be carried over exactly. It remembers a signal when nobody is waiting, and the boolean does that: Ack followed by WaitForAck(0) returns true both now and afterwards. A successful wait resets the event, so a second WaitForAck(0) returns false, and clearing m_ackPending before returning gives the same result. Two Acks with no wait between them leave one signal in the event, and setting a boolean twice leaves it just as true. An Ack that comes after a wait has timed out stays pending for the next wait, as it does today.

The wait needs a loop, because being woken is not proof that an acknowledgement is still there. Ack sets the flag and wakes the waiters, but another thread may take the lock first and use the flag up. Whoever finds it cleared has to go back to sleep, and only for what is left of its time. With a timeout of 1000, a waiter that loses the race 300 milliseconds in should wait roughly 700 more, not start a fresh second. RemainingTimeout does that sum and gives 0 once the time is used up, which makes the next Monitor.Wait return false promptly.

The infinite timeout needs care in that sum. WaitOne accepts -1 as forever, and so does Monitor.Wait, but subtracting elapsed time from -1 would turn it into a zero or negative wait. RemainingTimeout therefore passes Timeout.Infinite straight through. The elapsed time comes from Environment.TickCount, which wraps to negative values on a machine that has been up for weeks, so I take the difference unchecked; it comes out right across the wrap.

There is a narrow race at the end of the timeout. Monitor.Wait has to take the lock back before it returns, even when it reports that time ran out, and an Ack can slip in during that gap. Returning false there would report a failure while leaving a good acknowledgement behind to satisfy some later wait by mistake. I leave the loop on timeout and let the flag decide the result, so that acknowledgement counts.

WaitOne also rejects a timeout below -1 with an ArgumentOutOfRangeException, whether or not the event is signalled. Monitor.Wait has the same rule, but the loop never reaches it when an acknowledgement is already pending, so WaitForAck(-2) after an Ack would quietly return true. An explicit check at the top keeps that the same exception type for messages that work today. The type needs the System namespace, as does Environment.

In Ack I wake all waiters instead of one. The flag is the truth and each waiter checks it again under the lock, so waking too many costs a little scheduling and nothing more, whereas waking only one relies on that thread surviving to consume it. Only one of them can clear the flag, so one Ack still satisfies one wait. The comments about the event, including the one at the top of the file, have to describe the new arrangement.

Tests should run the same cases over both constructors: Ack then WaitForAck(0) is true, a further WaitForAck(0) is false, and WaitForAck(50) with no Ack is false. A second thread calling Ack while the first blocks in WaitForAck(-1) should release it. With two threads waiting and one Ack, exactly one should return true and the other false near its own timeout. A last case pins down that WaitForAck(-2) throws even with an acknowledgement pending.

@@ -1,10 +1,12 @@
 /*
  * Base for STX-framed, checksummed messages whose five-byte payload is command number, command ID,
  * drawer, column and row. An outgoing message built with the field constructor takes the next
- * global command number and owns an AutoResetEvent. When the matching acknowledgement arrives, Ack
- * signals that event and releases a sender blocked in WaitForAck. Subclasses either append bytes
- * after base.Serialize or write their own bytes in place of drawer, column and row.
+ * global command number. Every message can be acknowledged, however it was built: when the matching
+ * acknowledgement arrives, Ack records it and releases a sender blocked in WaitForAck. Subclasses
+ * either append bytes after base.Serialize or write their own bytes in place of drawer, column and
+ * row.
  */
+using System;
 using System.Threading;
 using System.IO;
 
@@ -13,10 +15,16 @@
     public class DataMessage : Message
     {
         /// <summary>
-        /// Created only by the field constructor, and Ack and WaitForAck need it, so those two
-        /// calls belong to outgoing messages.
+        /// Guards m_ackPending, and WaitForAck blocks on it. Both fields are set up whichever
+        /// constructor runs, so any message can be acknowledged. A monitor is enough here and
+        /// does not tie up a system handle for each message.
         /// </summary>
-        private AutoResetEvent m_ackEvent;
+        private readonly object m_ackLock = new object();
+
+        /// <summary>
+        /// True from an Ack until the one WaitForAck that uses it up.
+        /// </summary>
+        private bool m_ackPending = false;
 
         public DataMessage()
             : base()
@@ -34,7 +42,6 @@
             m_DrawerID = (byte)drawerID; 
             m_ColID = (byte)colID; 
             m_RowID = (byte)rowID;
-            m_ackEvent = new AutoResetEvent(false);
         }
 
         public const byte STX = 2;
@@ -67,19 +74,50 @@
         }
 
         /// <summary>
-        /// An AutoResetEvent keeps its signal until one wait consumes it, so an Ack that arrives
-        /// before WaitForAck is not lost.
+        /// The acknowledgement stays pending until one wait uses it up, so an Ack that arrives
+        /// before WaitForAck is not lost. Several Acks before a wait count as one.
         /// </summary>
         public void Ack()
         {
-            m_ackEvent.Set();
+            lock (m_ackLock)
+            {
+                m_ackPending = true;
+                // Every waiter checks the flag again, and only one of them can use it up.
+                Monitor.PulseAll(m_ackLock);
+            }
         }
 
         public override bool WaitForAck(int timeout)
         {
-            // True if Ack was called within timeout milliseconds; a successful wait resets the
-            // event, so a second wait needs a second Ack.
-            return m_ackEvent.WaitOne(timeout, false);
+            // True if Ack was called within timeout milliseconds; a successful wait uses up the
+            // acknowledgement, so a second wait needs a second Ack.
+            if (timeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            int startTick = Environment.TickCount;
+            int remaining = timeout;
+
+            lock (m_ackLock)
+            {
+                while (!m_ackPending)
+                {
+                    // Wait gives up the lock while it blocks, so Ack can get in.
+                    if (!Monitor.Wait(m_ackLock, remaining))
+                    {
+                        // Time is up, but an Ack may have come in before the lock was taken back.
+                        break;
+                    }
+
+                    // Another waiter may have used up the Ack that woke this one.
+                    remaining = RemainingTimeout(timeout, startTick);
+                }
+
+                bool acked = m_ackPending;
+                m_ackPending = false;
+                return acked;
+            }
         }
 
         public override void Serialize(BinaryWriter writer)
@@ -129,5 +167,20 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// What is left of timeout, counted from startTick; an infinite timeout stays infinite.
+        /// </summary>
+        private static int RemainingTimeout(int timeout, int startTick)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+
+            // Unchecked, because TickCount wraps round to negative values after a long uptime.
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            return elapsed >= timeout ? 0 : timeout - elapsed;
+        }
     }
 }
